A contract-signing task can only follow one company, because settings.info is compared as a single name. A goal such as "sign three contracts with either of these two partners" cannot be set up: an info of two names matches nobody and the task stays at zero. Let settings.info hold several company names separated by a vertical bar, with a contract from any of them counting once. The starting count, signing and cancelling must all follow the same rule. Names are still compared exactly, and tasks that name one company must behave as they do now.

Today the company test appears three times, always as a plain equality with settings.info. ContractSigned and ContractCanceled compare the airline they are given, and the starting count in Activate compares contract.settings.companyName. Each place also asks that the contract be signable, and the starting count asks that its state be signed as well. Since the whole text of settings.info is the only name that can match, one task can follow only one company.

Take an info of "Alpha|Beta" with one signed, signable contract held with Alpha. Under the present lines the starting filter compares "Alpha" with "Alpha|Beta", finds them different and gives a progress of 0. Signing a signable Beta contract then leaves it at 0 for the same reason. With the list understood, the start is 1, the Beta signing takes it to 2, and cancelling that Beta contract brings it back to 1.

The rule has to change in all three places together. If only the signing callback understood the list, contracts signed before activation would be missed, and a cancellation would never take back what a signing had added. So I put the company question in one private method and have the starting count use it directly. The two callbacks share a second small method that adds the signable check, which also makes the existing comment about signing and cancelling using the same filter hold by construction and not by two copied conditions.

I keep the list inside settings.info because that is the text the task already reads, and a separate list field would mean changing the settings type, which is defined elsewhere and probably tied to saved task data. A vertical bar seems a better separator than a comma, since a comma can plausibly occur in a company name. The full text is still compared first, so a company whose own name happens to contain a bar goes on matching exactly as it does now.

For an info with no bar in it, nothing changes. Splitting "Alpha" gives just "Alpha", which the first comparison has already tested, so "Alpha" matches and "Beta" does not, as before. I deliberately do not trim spaces around the names: an info of "Alpha " does not match "Alpha" today, and trimming would quietly change that. The price is that whoever writes a list must not put spaces beside the bar, which is acceptable given that names are already compared exactly.

A few odd inputs deserve care. A null info must not fail when it comes to be split, because the present equality simply answers false for a real airline name; a guard keeps that answer. A trailing bar, as in "Alpha|", produces an empty entry, and the same guard stops a contract with an empty company name from counting through it. A name that is listed twice still counts each contract once, because the question is only whether the name is present in the list.

The order of evaluation in the callbacks matters too. At present the company comparison comes first, so FindContractById is called only for a matching airline. The shared method keeps that order and the same arguments, which means callbacks for unrelated companies still cause no lookup. The description at the top of the file speaks of one company, so it has to mention the list and its separator. If some screen shows settings.info directly to the player, it would show the bar as well; that still has to be checked before such a list is used in a real task.

Tests should pin down that a single name gives the same starting count and the same steps up and down as before. For "Alpha|Beta" they should check that contracts of both companies are counted at activation, that signing and then cancelling either one returns to the starting value, and that a third company, an unsignable contract or a partial name such as "Alph" changes nothing.

@@ -1,8 +1,9 @@
 /*
- * A task whose progress counts the signed, signable contracts held with the company named in
- * settings.info. Activate sets the starting count from the ContractsManager. While registered as a
- * contracts observer, the task adds one on each matching ContractSigned and subtracts one on each
- * matching ContractCanceled, and ignores the other callbacks.
+ * A task whose progress counts the signed, signable contracts held with the companies named in
+ * settings.info: either one company name, or several separated by '|'. Activate sets the starting
+ * count from the ContractsManager. While registered as a contracts observer, the task adds one on
+ * each matching ContractSigned and subtracts one on each matching ContractCanceled, and ignores
+ * the other callbacks.
  */
 using System.Linq;
 using DrateLix.Utilities;
@@ -14,7 +15,7 @@
     /// leaves the count unchanged.
     /// </summary>
     public void ContractCanceled(string flightId, string airline) {
-        if (airline == settings.info && DependencyResolver.Get<ContractsManager>(true).FindContractById(flightId, false).settings.isSignable) {
+        if (CountsContract(flightId, airline)) {
             progress--;
         }
     }
@@ -26,7 +27,7 @@
     }
 
     public void ContractSigned(string flightId, string airline) {
-        if (airline == settings.info && DependencyResolver.Get<ContractsManager>(true).FindContractById(flightId, false).settings.isSignable) {
+        if (CountsContract(flightId, airline)) {
             progress++;
         }
     }
@@ -46,7 +47,7 @@
         var listOfSignedContracts = DependencyResolver.Get<ContractsManager>(true).contracts.ToList()
             .FindAll(contract => contract.settings.isSignable &&
                                  contract.state == Contract.State.signed &&
-                                 contract.settings.companyName == settings.info);
+                                 IsWantedCompany(contract.settings.companyName));
         
         int numActiveContracts = listOfSignedContracts.Count();
         progress = numActiveContracts;
@@ -62,6 +63,34 @@
         ObserversManager<ContractsManager.IContractsObserver>.Remove(this);
     }
 
+    /// <summary>
+    /// Separates the company names in settings.info when the task accepts more than one.
+    /// </summary>
+    private const char CompanySeparator = '|';
+
+    /// <summary>
+    /// The filter shared by ContractSigned and ContractCanceled. The company is checked first, so
+    /// contracts of other companies are never looked up.
+    /// </summary>
+    private bool CountsContract(string flightId, string airline) {
+        return IsWantedCompany(airline) &&
+               DependencyResolver.Get<ContractsManager>(true).FindContractById(flightId, false).settings.isSignable;
+    }
+
+    /// <summary>
+    /// True for the whole text of settings.info and for each single name in its list. Names are
+    /// compared exactly, including spaces, and empty list entries match nothing.
+    /// </summary>
+    private bool IsWantedCompany(string companyName) {
+        if (companyName == settings.info) {
+            return true;
+        }
+        if (string.IsNullOrEmpty(companyName) || settings.info == null) {
+            return false;
+        }
+        return settings.info.Split(CompanySeparator).Contains(companyName);
+    }
+
     public void FlightAttempted(string flightId, int attemptsLeft)
     {}
 }
